The rule that only the Beam and Column groups receive the steel default is spelled out separately for the material id lookup and the material string lookup, so the two can drift apart. State it once, with every query answering exactly as it does today.

GetDefaultMaterialId and the GetDefaultString overload taking a class and a name both compare defaultClass with the Beam and Column members of ConnectionUserParameterGroupIDs, casts included. It is one rule written twice. If someone adds a group to one method and forgets the other, the same group gets a steel id from one query and the base provider's string from the other, and nothing flags the mismatch.

I want a small private predicate, usesSteelDefault, that holds the comparison, with both methods asking it. It depends only on its argument, so it can be static. With the condition reduced to a short call, the nested ifs in GetDefaultString fold into one test without becoming an unreadable line. I considered moving the name check into the predicate too, but GetDefaultMaterialId does not test defaultName in its condition, and making it do so would change its answers. The name test therefore stays in the string lookup. I also leave the search call in each method, since one reads the cached id and the other the cached string.

Take the Beam group with the name "Material": today both nested conditions hold, the search runs and value takes the steel key; afterwards the combined condition holds and the same two statements run. With Beam and the name "Grade", the outer test fails today and the left side of the && fails afterwards, so value stays empty and the base provider answers. GetDefaultMaterialId with Beam and "Grade" still searches, in both forms.

The plate callback passes an object type, kPlate, cast to int, as the class. That value goes through the same two integer comparisons, so its result cannot shift. Tests should pin Beam, Column and one other group for both lookups, plus a Beam string query with a different name, which must still reach the base provider. The new method is private, so callers have nothing to adapt.

@@ -83,12 +83,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a parameter group takes the steel default: only Beam and Column do.
+        /// </summary>
+        private static bool usesSteelDefault(int defaultClass)
+        {
+            return defaultClass == (int)ConnectionUserParameterGroupIDs.Beam
+                || defaultClass == (int)ConnectionUserParameterGroupIDs.Column;
+        }
+
         public ElementId GetDefaultMaterialId(int defaultClass, string defaultName)
         {
             ElementId id = ElementId.InvalidElementId;
             // Only the Beam and Column groups get the steel default; every other group, and a
             // failed search, yields InvalidElementId.
-            if (defaultClass == (int)ConnectionUserParameterGroupIDs.Beam || defaultClass == (int)ConnectionUserParameterGroupIDs.Column)
+            if (usesSteelDefault(defaultClass))
             {
                 searchDefaultMaterial();
                 id = _defaultSteelMaterialId;
@@ -141,13 +150,10 @@
         public override string GetDefaultString(int defaultClass, string defaultName)
         {
             string value = String.Empty; 
-            if ("Material" == defaultName)
-            {
-                if (defaultClass == (int)ConnectionUserParameterGroupIDs.Beam || defaultClass == (int)ConnectionUserParameterGroupIDs.Column)
-                {
-                    searchDefaultMaterial();
-                    value = _defaultSteelMaterial;
-                }
+            if ("Material" == defaultName && usesSteelDefault(defaultClass))
+            {
+                searchDefaultMaterial();
+                value = _defaultSteelMaterial;
             }
             if (string.IsNullOrEmpty(value))
                 return base.GetDefaultString(defaultClass, defaultName);
